The round buttons on a menu page always fade in with the same fixed rhythm, so the more buttons a page has, the longer the player waits for the last one. Page builders cannot influence this. Let a builder choose, for each page, how soon the first button appears and how quickly the others follow, including all at once. Pages that choose nothing must keep today's rhythm.

When a page is shown, `_Show` walks `_fadeableElements` and hands each element a growing delay. Both the starting value and the increment are the literal 0.15f inside that method, so the pace is the same for every page and a builder has no say in it. The wait therefore depends only on the number of registered elements: with two of them the starts are 0.15 and 0.30 seconds, and with six the last one only starts at about 0.90 seconds. That suits a page with a couple of icons, but it feels slow on a denser one whose buttons the player wants to tap immediately.

I keep the two numbers as per-page state, `_fadeInFirstDelay` and `_fadeInStep`, both starting at 0.15f, and let builders set them through one public method, `SetFadeInTiming`. Two values are better than one speed factor, because the pause before the first button and the gap between buttons are separate decisions: a page may want a short pause and then everything together. I considered public fields to be tuned in the inspector, but pages are probably all created from one shared prefab, so a value set there would change every menu at once. Extra parameters on the methods that add buttons would also fit badly, since the rhythm belongs to the page and not to a single button.

The loop keeps its shape: it starts from the first delay and adds the step after each `Show` call. By default it performs the same additions on the same values as now, so a page that never calls the new method passes exactly the delays it passes today. If a builder asks for 0.05 and 0.05, six buttons start at roughly 0.05 up to 0.30 seconds instead of 0.15 up to 0.90. With 0.1 and 0, every button starts at 0.1.

A negative delay has no meaning here, and a negative step would make later buttons start before earlier ones, so the setter raises both values to zero. A step of zero stays legal because it is the way to ask for a simultaneous fade. The values are only read when the page is shown, so it does not matter whether a builder sets them before or after adding buttons; calling the method while a page is already up affects the next show only. What still has to be checked is that `Show` on a round button accepts a delay of exactly zero, because the present loop never passes less than 0.15.

A test should pin down three things: an untouched page with three round buttons still gets 0.15, 0.30 and 0.45 within float tolerance, a page with custom timing gets the first delay and then even steps in the order the buttons were added, and negative arguments behave like zero. No existing builder needs to change, since the customize page and the others that add round buttons simply keep the default rhythm.

@@ -48,6 +48,14 @@
 	/// Elements refreshed on every show; only the free star system is registered here.
 	/// </summary>
 	private List<MyUIElement> _refreshableElements;
+	/// <summary>
+	/// Seconds between showing the page and the fade-in of its first fadeable element.
+	/// </summary>
+	private float _fadeInFirstDelay = 0.15f;
+	/// <summary>
+	/// Seconds between the fade-in starts of two consecutive fadeable elements.
+	/// </summary>
+	private float _fadeInStep = 0.15f;
 
 	/// <summary>
 	/// Preview customization: the saved current customization combined with _playerCust, or null
@@ -105,19 +113,29 @@
 		_refreshableElements.Add(e);
 	}
 
+	/// <summary>
+	/// Sets the rhythm in which the round buttons of this page fade in, in seconds. A step of 0
+	/// makes them all appear together. Negative values count as 0. Used from the next show on.
+	/// </summary>
+	public void SetFadeInTiming(float firstDelay, float step)
+	{
+		_fadeInFirstDelay = Mathf.Max(0f, firstDelay);
+		_fadeInStep = Mathf.Max(0f, step);
+	}
+
 	protected override void _Show()
 	{
 		base._Show();
 		// Cancels a delayed stage object reveal left over from an earlier show so it cannot fire
 		// twice.
 		this.StopAllCoroutines();
-		// Each fadeable element starts 0.15 s after the previous one, in the order added: 0.15,
-		// 0.30, 0.45 and so on.
-		float delayTime = 0.15f;
+		// Each fadeable element starts _fadeInStep after the previous one, in the order added;
+		// with the default timing that is 0.15, 0.30, 0.45 and so on.
+		float delayTime = _fadeInFirstDelay;
 		foreach(MyUIElement e in _fadeableElements)
 		{
 			e.Show(delayTime);
-			delayTime += 0.15f;
+			delayTime += _fadeInStep;
 		}
 		foreach(MyUIElement e in _refreshableElements)
 		{
